After a run, the host only reports the scene that is active at the end. Which scenes loaded, in what order, and when, is written to the console and then lost. A test that wants to check the startup sequence, or see that a scene reloaded, cannot ask for it. A failure message cannot say how the game got where it stopped.

The host should keep its own record of every scene load since the last setup, stamped with the simulated time. It should also expose that time and give a short way to wait for a named scene.

Setup resets the player loop and the device, then registers each scene through a small wrapper. That wrapper logs "[host] scene loaded: " plus the name to the console and then runs the scene's builder. RunUntil steps the player loop in simulated time: each pass adds dt to a local t, checks done before each tick, and returns done() once more at the end. ActiveScene reads the active scene's name. That is all the host knows about scenes. When Program fails it prints "failed in" with ActiveScene, which names only where the run stopped, not the path there. The console line is the only trace of the sequence, and tests cannot assert on it.

The gap is in the wrapper. It already sees every scene load, because each builder goes through it, but it only prints. It is the natural place to record a load. The other piece a useful record needs is a clock. The loop variable t in RunUntil is local and starts at zero on every call, so a load cannot be given a time that means anything across calls. I therefore want a host-wide simulated clock. It advances by dt on every tick, carries across RunUntil calls, and goes back to zero in Setup together with the record of loads.

Reading the scene manager's own state after the fact is not enough. ActiveScene shows only the latest scene, and a scene that loads and hands off within one tick would never be seen by polling between ticks. Hooking the wrapper catches every builder run, including reloads of the same scene, which polling would merge into one. I write the entry before calling build. If a builder throws, the load still appears. If a builder loads the next scene right away, the entries stay in the order the builders started.

For timestamps I advance the clock just before PlayerLoop.Tick(dt), not after. A load that happens during LoadFirstScene, before any tick, gets time 0. A load during the first tick gets dt, so at the default 1/30 its stamp is about 0.033. The two stay apart. If the clock advanced after the tick, both would read 0 and the record would hide whether the first scene moved on at once or during a frame. When done() is already true on the first check, no tick runs and the clock does not move. That matches the idea that only ticks pass time.

As an example, take Setup followed by LoadFirstScene. If LoadScene(0) runs the loader builder synchronously, which is probably the case given how StartupTests checks for "loader" right after, the host holds one entry, loader at 0. Then RunUntil(() => ActiveScene == "title", 10) runs. Suppose "start" loads on the 16th tick and "title" on the 40th. Today the only trace is three console lines, and the result is true. With the record, LoadedScenes holds loader at 0, start at about 16/30 and title at about 40/30, and SimulatedTime ends at about 1.33 when done turns true. A second Setup then empties the record and resets the clock, the way it already resets the player loop and device.

For display I add a single-line form, the names joined by arrows with each time as name@seconds. The seconds use two decimals and the invariant culture, so the text does not depend on the machine's locale. An empty record reads "(none)". Program can add this to its failure line later. This time I leave Program's output as it is, because the host should not change what callers print today. I also add a small wait-for-scene helper that passes ActiveScene == name to RunUntil with the same seconds and dt. Program writes that lambda when it waits for "title", and with the history in place the helper reads as the natural counterpart.

Some things must not change. The console line stays word for word and is still printed before the builder runs. RunUntil keeps its loop bounds, its sleep while WWW downloads are pending, its check order and its result. The new clock is a float that accumulates, so after 300 ticks of 1/30 it sits near 10 but not exactly at it. That is fine for stamps shown to two decimals, and I say in the comment that it is simulated seconds. The record is exposed as a read-only list over the live list, so callers see loads as they happen without copying. Member names avoid Time, so nothing inside Host shadows UnityEngine.Time.

The new code needs List, string.Join over a projection, and invariant number formatting, so the file gains imports for System.Collections.Generic, System.Linq and System.Globalization. The Setup and RunUntil comments must also be updated to mention the clock and the record. Otherwise Setup's doc would claim to reset only the loop and device, and RunUntil's would not say it moves shared state.

A test should check several things. After Setup and LoadFirstScene, the record has exactly one entry, loader at 0. Running until "title" gives the names loader, start, title in that order, with stamps that do not decrease and the last at most SimulatedTime. A second Setup empties the record and resets the clock to 0. RunUntil with an already-true condition leaves the clock unchanged. The history string should read "(none)" before any load.

@@ -2,20 +2,26 @@
 // device, registers the scenes in build order (their builders make each scene's objects) and the
 // WebCamShooter prefab, and ticks the player loop.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Host
 {
     /// <summary>
-    /// Resets the player loop and the device first, so a second Setup starts clean. Without a given
-    /// root, a fresh temporary directory prefixed "device" is created.
+    /// Resets the player loop, the device, the simulated clock and the scene history first, so a
+    /// second Setup starts clean. Without a given root, a fresh temporary directory prefixed
+    /// "device" is created.
     /// </summary>
     public static void Setup(string storageRoot = null)
     {
         PlayerLoop.Reset();
         Device.Reset();
+        SimulatedTime = 0;
+        history.Clear();
         Device.StorageRoot = storageRoot ?? Directory.CreateTempSubdirectory("device").FullName;
         // The 1080 by 1920 screen matches the Final canvas's reference size.
         Device.ScreenWidth = 1080;
@@ -36,8 +42,14 @@
 
     static void Register(string name, Action build)
     {
-        // Logs the scene name before that scene's builder runs.
-        SceneManager.Register(name, () => { Console.WriteLine("[host] scene loaded: " + name); build(); });
+        // Logs the scene name and records the load with the simulated time before that scene's
+        // builder runs, so a builder that throws or loads another scene still leaves its entry first.
+        SceneManager.Register(name, () =>
+        {
+            Console.WriteLine("[host] scene loaded: " + name);
+            history.Add(new SceneLoad(name, SimulatedTime));
+            build();
+        });
     }
 
     public static void LoadFirstScene()
@@ -47,7 +59,9 @@
 
     /// <summary>
     /// Time here is simulated: each pass adds dt, so 10 seconds at the default 1/30 is about 300
-    /// ticks. done is checked before every tick and once more after the last.
+    /// ticks. done is checked before every tick and once more after the last. Each tick also
+    /// advances SimulatedTime by dt just before it runs; that clock carries across calls until the
+    /// next Setup.
     /// </summary>
     public static bool RunUntil(Func<bool> done, float seconds, float dt = 1f / 30)
     {
@@ -56,12 +70,50 @@
             if (done()) return true;
             // At the default 1/30 s, this sleeps 33 ms.
             if (WWW.Pending > 0) System.Threading.Thread.Sleep((int)(dt * 1000)); // a frame lasts dt while downloads run
+            SimulatedTime += dt;
             PlayerLoop.Tick(dt);
         }
         return done();
     }
 
     public static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// One scene load seen by the host: the scene's name and the simulated time, in seconds since
+    /// Setup, at which its builder started.
+    /// </summary>
+    public readonly struct SceneLoad
+    {
+        public readonly string Name;
+        public readonly float At;
+
+        public SceneLoad(string name, float at)
+        {
+            Name = name;
+            At = at;
+        }
+    }
+
+    static readonly List<SceneLoad> history = new List<SceneLoad>();
+
+    /// <summary>Simulated seconds ticked by RunUntil since the last Setup.</summary>
+    public static float SimulatedTime { get; private set; }
+
+    /// <summary>Every scene load since the last Setup, oldest first, reloads included.</summary>
+    public static IReadOnlyList<SceneLoad> LoadedScenes => history;
+
+    /// <summary>
+    /// The loads on one line, each as name@seconds joined by " -> ", or "(none)" before any load.
+    /// </summary>
+    public static string SceneHistory => history.Count == 0
+        ? "(none)"
+        : string.Join(" -> ", history.Select(l => l.Name + "@" + l.At.ToString("0.00", CultureInfo.InvariantCulture) + "s"));
+
+    /// <summary>Ticks until the named scene is active, as RunUntil does for any condition.</summary>
+    public static bool RunUntilScene(string name, float seconds, float dt = 1f / 30)
+    {
+        return RunUntil(() => ActiveScene == name, seconds, dt);
+    }
 
     public static GameObject Make(string name, Transform parent = null, string tag = null, params Type[] components)
     {
